Block spells out the same two loops twice. The Statements and CatchStatements initialisers each carry their own loop that links entries to the block, and AcceptChildren walks each array with its own copy of the same nested null checks. The rule for null entries is therefore written in four places but explained in only one, so a later adjustment could easily reach one list and miss the other. State the linking rule and the visiting rule once each, for both lists. Parent links, stored arrays, visiting order and the public members must stay exactly as they are.

Block holds two statement arrays, Statements and CatchStatements, and treats them identically in two respects. When either is initialised, the array is stored in its field and every non-null entry receives the block as its parent. When the block is traversed, every non-null entry of either array is passed to the visitor. Each behaviour is written out in full for each array, so there are four loops where only two distinct rules exist.

The duplication matters because of the null handling. The linking loops use statement?.SetParentNode(this) and the visiting loops test statement != null, and these belong together: a null entry stays in the array, gets no parent and is never visited. The comment that says so sits only in the Statements initialiser. Someone reading CatchStatements finds the same behaviour without the explanation, and someone changing one loop has no hint that three others must agree with it.

For linking, I want a private instance method, LinkStatements, which takes a nullable array, returns at once for null, and otherwise sets the parent on each non-null entry. Both initialisers keep their own field assignment and then call it. The assignment stays first, so the order of storing and linking does not move. The comment about null entries goes to the method, where it covers both arrays. The remark that catch statements get the block as parent, and not the exception handler, concerns only that property, so it stays in the CatchStatements initialiser.

The traversal needs more thought, because AcceptChildren is generic over TVisitor and overrides a base method. An override inherits its type parameter constraints without restating them, so these lines do not say what TVisitor must satisfy for visitor.Visit to compile. A separate private generic method would have to repeat that constraint and be kept in step with the base declaration. A local function inside AcceptChildren avoids this, because it uses the enclosing TVisitor directly, together with whatever constraints it already has.

The local function cannot simply capture visitor, since C# forbids capturing a ref parameter. VisitStatements therefore takes visitor as its own ref parameter, and I make it static so that it is clear it depends only on its arguments. Passing by ref is also necessary for correctness: if a visitor is a struct with mutable state, a by-value parameter would update a copy and lose the changes. A parameter of a static local function may reuse the name of an outer parameter, so calling it visitor is legal in a language version that already has required members.

I considered concatenating the two arrays and looping once. That would remove a call, but it would either allocate a combined sequence on each traversal or need extra handling for the nullable CatchStatements. Two plain calls, Statements first and CatchStatements second, show the order at a glance and allocate nothing. I also considered dropping null entries at initialisation so that later loops need no check. That would change the stored array, and Statement.cs looks up a statement's position with Array.IndexOf on block.Statements, so removing entries would shift the indexes it gets back.

Take a block initialised with Statements set to an array of a, null and b, and CatchStatements set to null. Today the first initialiser stores that three-element array and links a and b, while the second stores null and skips its loop. AcceptChildren then visits a and b and skips the null catch array. With the shared code, LinkStatements receives the same three-element array, links a and b and passes over the middle entry, then returns immediately for the null array. VisitStatements visits a and b, then returns immediately for the catch list. The array is the same instance, and b is still at index 2.

If CatchStatements is instead an array of null and c, the present initialiser links only c, and traversal reaches c after all the main statements. The new lines give the same result, because the second VisitStatements call runs after the first has finished and before base.AcceptChildren. The base call keeps its place after both lists, so anything the base class visits still comes last.

Nothing changes for callers. The properties keep their types, their required and init modifiers and their getters. FabricWarehouseTransformer builds a block by handing over the Statements and CatchStatements of an existing one, and those entries are linked to the new block just as they are now. Both additions are invisible outside the class, one being private and the other local to a method. The null check on Statements also survives, even though its type is not nullable, because the present code tolerates a null there and I do not want to narrow that here.

A test should pin this behaviour down using both arrays with a null entry in each. It should check that each property returns the same array instance, that every non-null statement has the block as its parent, and that a recording visitor meets the main statements before the catch statements, with no null among them. A second case with CatchStatements set to null should complete without an exception. Making the recording visitor a struct would also confirm that its state survives the ref parameter.

@@ -41,15 +41,7 @@
         init
         {
             _statements = value;
-            if (value != null)
-            {
-                // Null entries are kept in the array but get no parent link and are skipped during
-                // traversal.
-                foreach (var statement in value)
-                {
-                    statement?.SetParentNode(this);
-                }
-            }
+            LinkStatements(value);
         }
     }
 
@@ -63,14 +55,8 @@
         init
         {
             _catchStatements = value;
-            if (value != null)
-            {
-                // Catch statements get the block itself as parent, not the exception handler.
-                foreach (var statement in value)
-                {
-                    statement?.SetParentNode(this);
-                }
-            }
+            // Catch statements get the block itself as parent, not the exception handler.
+            LinkStatements(value);
         }
     }
 
@@ -93,6 +79,22 @@
     {
     }
 
+    /// <summary>
+    /// Makes this block the parent of every statement in the array. Null entries are kept in the
+    /// array but get no parent link and are skipped during traversal.
+    /// </summary>
+    private void LinkStatements(Statement[]? statements)
+    {
+        if (statements == null)
+        {
+            return;
+        }
+        foreach (var statement in statements)
+        {
+            statement?.SetParentNode(this);
+        }
+    }
+
     public override string NodeName => "блок";
 
     /// <summary>
@@ -110,9 +112,17 @@
         {
             visitor.Visit(ExceptionHandler);
         }
-        if (Statements != null)
+        VisitStatements(Statements, ref visitor);
+        VisitStatements(CatchStatements, ref visitor);
+        base.AcceptChildren(ref visitor);
+
+        static void VisitStatements(Statement[]? statements, ref TVisitor visitor)
         {
-            foreach (var statement in Statements)
+            if (statements == null)
+            {
+                return;
+            }
+            foreach (var statement in statements)
             {
                 if (statement != null)
                 {
@@ -120,16 +130,5 @@
                 }
             }
         }
-        if (CatchStatements != null)
-        {
-            foreach (var statement in CatchStatements)
-            {
-                if (statement != null)
-                {
-                    visitor.Visit(statement);
-                }
-            }
-        }
-        base.AcceptChildren(ref visitor);
     }
 }
